When a declaration combines `protected` and `private` and the current access mode is below `Extended`, the message points somewhere different from the other modifier diagnostics. The repeated-modifier report and the invalid-access-pair report both point at the start of the offending modifier word. The protected-private report uses the raw token-source location instead, which is the end of that word. All three should mark the same place, the start of the modifier that caused the problem, so users see one consistent caret. Nothing else about these diagnostics should change.

`ValidateModifierCombination` runs each time the parser folds one more modifier keyword into the mask it has built so far. `current` is that mask and `added` is the single flag just read. A modifier setter produced `added`, and each setter yields exactly one flag, so `added` always stands for one keyword. The method can raise three different complaints, and it always returns `current | added`.

The first complaint is a repeated modifier, caught when `current & added` is non-zero. It goes out through `diagnostics.ReportWithArgument(1004, ...)`. The location passed is `this.tokenSource.GetLocation() - ModifierNames.ToText(added).Length`. The comment there explains why: the token source sits just past the word, and pulling it back by the word's length lands on the word's first character. The third complaint is an access pair that is neither protected-internal nor protected-private. It goes out through `diagnostics.Report(107, ...)` and does the same subtraction.

The second complaint is the protected-private pair when `accessMode` is below `Extended`. It calls `this.ReportMessage(this.tokenSource.GetLocation(), ...)` with no subtraction. Under the premise the other two reports rely on, this location is the end of the modifier word, not its start. Take a declaration where `protected` was already read and the token source stands at 30 after `private`. The word `private` has seven characters. A repeated `private` at that point would be reported at 23, and `public` followed by `private` would also put code 107 at 23. The protected-private message lands at 30, one character past the end of the word. Nothing in the method explains the difference, and no comment calls it deliberate. It looks like the adjustment was simply left out of that branch.

The `ReportMessage` path is clearly meant to take the same kind of location as the diagnostics calls. It is the same helper `BuildMemberDeclaration` uses with `declaration.GetLocation()`, and `ReportErrorAndSkip` uses it with a resolved target. Handing it the adjusted value is therefore a plain correction and needs no new type. The result of `GetLocation()` minus an integer length already flows into `Report` and `ReportWithArgument`. So the subtraction is well defined for whatever `GetLocation()` returns.

I could patch only the one call by copying the subtraction into it. That would leave three copies of the same expression within eighteen lines. The next person touching one of them could let them drift apart again, which is exactly how this branch went wrong. I prefer to compute the start of the modifier once, near the top of the method right after `added` is read. All three reports then pass that one value. The explanatory comment with its worked example currently sits inside the repeated-modifier branch. It moves to the new local and now speaks of every report below, because after the change it describes all of them.

I type the local with `var` rather than naming a location type. The file never spells out what `GetLocation()` returns. The value only travels into calls that already accept the same expression or the raw location, so `var` keeps the code honest without guessing at a type.

Computing the start up front means `GetLocation()` and `ModifierNames.ToText(added)` run for every modifier after the first, including those that raise no report. Both read as simple lookups: a position query and the text of a single flag. The repeated-modifier branch already calls `ToText(added)` a second time to pass the word as the message argument. I leave that second call as it is, since it supplies the argument text, not the location. I considered computing the start lazily inside each branch. That would put the expression back into three places, the very thing I want to avoid, and the cost of one subtraction per modifier is negligible next to the parser's own work.

The control flow does not change. The checks run in the same order. The repeated-modifier test still wins over the access-pair test. The protected-private report is still suppressed at `Extended` and above, and protected-internal still passes silently. The message codes, the `StringTable` entries, the argument text of the 1004 report and the returned mask are untouched. The merged mask is still returned after any report, so declarations keep being built the same way.

Consider a few cases with the token source at 30 after `private` and `protected` already in the mask. Below `Extended`, the report moves from 30 to 23. At `Extended` or above, nothing is reported before or after. Now take `public` in the mask and `private` added, with the same location. The combined access bits are public-private, which goes to code 107 at 23 both before and after. Take `static static` with the token source at 20 after the second `static`. The word has six characters, so the 1004 report lands at 14 as before, matching the example the comment already gives.

A subtle case is a mask that already holds protected-private, reached in `Extended` mode, with `internal` added. The combined bits are all three access flags, which is neither allowed pair, so code 107 is raised at the start of `internal`. That was already true and stays true, because that branch had the subtraction all along. Only the protected-private branch moves.

Order within the pair does not matter for the fix. With `private` first and `protected` added, `combined` is still protected-private. The location now points at the start of `protected`, the word that completed the forbidden pair. The repeated-modifier report and code 107 also blame the newly read word, so all three now behave the same.

No other method needs to follow. `SetNewModifierIfHidden` and `SetUnsafeModifier` resolve their location from the operand stack, not from the token source, so they already point at their own token. `BuildMemberDeclaration` uses the declaration's own location. The header comment describes folding, repeats and access pairs but says nothing about locations, so it stays accurate.

A test should drive two modifiers through the action: `protected` then `private`, with the access mode below `Extended`. It should assert that the reported location equals the token-source location minus seven. It should then run the same pair at `Extended` and confirm nothing is reported. Companion cases should check that a repeated `static` and a `public private` pair still report at the start of the second word. Those prove that sharing the computed start did not shift the two reports that were already correct.

@@ -153,12 +153,13 @@
             // merged mask is always returned, even after a report.
             ModifierFlags current = (ModifierFlags)this.operandStack[-1 + this.stackTop];
             ModifierFlags added = (ModifierFlags)this.operandStack[this.stackTop];
+            // Every report below points at where the word of `added` starts: the location is
+            // pulled back by the modifier's text length, so if the location is 20 and the flag's
+            // text is 6 characters long, the report lands at 14.
+            var start = this.tokenSource.GetLocation() - ModifierNames.ToText(added).Length;
             if ((current & added) != 0)
             {
-                // The location is pulled back by the modifier's text length to point at where the
-                // word starts: if the location is 20 and the flag's text is 6 characters long, the
-                // report lands at 14.
-                this.diagnostics.ReportWithArgument(1004, this.tokenSource.GetLocation() - ModifierNames.ToText(added).Length, StringTable.Get(56826), ModifierNames.ToText(added));
+                this.diagnostics.ReportWithArgument(1004, start, StringTable.Get(56826), ModifierNames.ToText(added));
             }
             else if ((added & ModifierFlags.AccessibilityMask) != 0 && (current & ModifierFlags.AccessibilityMask) != 0)
             {
@@ -171,11 +172,11 @@
                 if (combined == (ModifierFlags.PROTECTED | ModifierFlags.PRIVATE))
                 {
                     if (this.accessMode < AccessMode.Extended)
-                        this.ReportMessage(this.tokenSource.GetLocation(), StringTable.Get(56878));
+                        this.ReportMessage(start, StringTable.Get(56878));
                 }
                 else if (combined != (ModifierFlags.PROTECTED | ModifierFlags.INTERNAL))
                 {
-                    this.diagnostics.Report(107, this.tokenSource.GetLocation() - ModifierNames.ToText(added).Length, StringTable.Get(56916));
+                    this.diagnostics.Report(107, start, StringTable.Get(56916));
                 }
             }
             this.result = current | added;
